The header shows nonsense for some numbers it can be handed. A rank or stamina max of zero gives the bars a meaningless ratio, experience past the rank's max reads as a negative amount still needed, and a recovery time that has run out reads like 00:-03.

With a max of zero or below, the rank bar should be full with 0 experience needed, and the stamina bar full if there is any stamina, otherwise empty. Experience needed should never go below 0. The countdown should stop at 00:00 and carry 60 or more seconds into minutes. Ordinary values must look as they do now.

The setters in this view trust their integers completely and pass them straight into arithmetic or formatting. That works while the max is positive, experience is below it and the recovery time is still ahead. Outside those conditions the header shows something a player cannot read, and in one case the widget receives a value that is not a number at all.

The rank bar is the clearest case. SetUIRank divides iRankExp by iRankExpMax as floats, and the comment beside it already admits that a max of zero gives NaN or infinity. With 0 of 0 the quotient is NaN, and clamping does not rescue NaN, because every comparison against it is false. With 500 of 0 the quotient is infinity, which the Image clamps to a full bar, but the text underneath subtracts and shows -500. Part of the display looks finished while the other part looks broken.

The experience text has a second problem that needs no odd max. If the experience is 130 and the max is 120, perhaps because the rank has not been raised yet when the header refreshes, iRankExpMax - iRankExp is -10 and the label says that -10 is still needed. HeaderManager passes the user's exp and the next rank's nextRankExp directly, so nothing in that call keeps the two in order. A top rank whose nextRankExp is zero is probably the most natural way to reach the zero max, though I infer that from the name and it still has to be checked against the master data.

Stamina has the same division. For 0 of 0 the Slider is handed NaN, and its own clamping to its range does not help there either. The two texts below it simply print the integers, and I want to leave those alone: the existing comment says they show the real numbers even when stamina is above max, and that is a deliberate choice.

The countdown fails differently. The D2 format pads digits but keeps the sign, so 0 minutes and -3 seconds comes out as 00:-03, and -2 minutes with -5 seconds as -02:-05. HeaderManager feeds it the Minutes and Seconds of a TimeSpan, and both of those are negative or zero when the span itself is negative. A refresh that lands just after the recovery moment is enough to produce that, unless the manager stops it first.

I could ask every caller to sanitise its numbers, but what a bar or a label shows when there is no sensible number is a display question, and this view owns the display. Fixing it here also covers SetUI and the single-purpose setters together, since SetUI delegates rank and stamina to the same methods. Throwing an exception for a bad max would be worse, because a header refresh should not abort over something that has a perfectly reasonable picture.

For the division I want one small private helper, GetFillRatio, that both bars use. When the max is zero or below it returns a ratio the caller supplies, and otherwise it does the same float division as today. The fallback has to be a parameter because the bars mean different things. For rank, no max means there is nothing left to earn, so full is right and agrees with a remaining amount of 0. For stamina, an unknown max with no stamina should look empty, while any positive stamina should look full, which is also what infinity clamps to today. Negative maxes share this branch, since a ratio with a flipped sign is no more useful than infinity.

I leave the ordinary ratio unclamped. The stamina comment already relies on the Slider to clamp values above max, and the Image limits its own fill amount, so a clamp in the helper would only repeat that work. It also keeps the value handed over for a positive max exactly what it is now: 30 of 120 still gives 0.25, and 45 of 60 still gives 0.75.

GetRemainingExp covers the label. It returns 0 when there is no positive max, and otherwise the larger of 0 and the difference. So 30 of 120 still reads 90, 130 of 120 reads 0 instead of -10, and 500 of 0 reads 0 instead of -500. I considered a special word for a top rank, but that is new wording for the designers to decide, and a plain 0 fits the sentence that surrounds it.

For the countdown, flooring minutes and seconds separately is tempting but wrong for mixed signs: 1 minute and -5 seconds would become 01:00 although 55 seconds remain. Combining both into total seconds, flooring that at zero and splitting it again gives 00:55 there, and 00:00 for 0 and -3. The same split turns 0 minutes and 90 seconds into 01:30 rather than 00:90. Minutes are not wrapped at an hour, so 90 minutes still shows as 90:00, and 2 minutes with 5 seconds still shows as 02:05. With seconds inside 0 to 59 and minutes at zero or above, the split simply returns the numbers that went in.

All public signatures stay as they are, so the calls in HeaderManager compile unchanged. The comment warning about NaN or infinity stops being true and has to go, with the note about the float casts moving to where the division now happens. The class summary and SetUI should say that such values are accepted, because that becomes something callers can depend on.

A test should pin the boundaries rather than the middle. For rank, that means 0 of 0, 500 of 0, 120 of 120 and 130 of 120, checking both the fill amount and the number inside the label. For stamina, it means 0 of 0 giving an empty bar, 5 of 0 giving a full one, and 70 of 60 giving a full bar while the texts still read 70 and 60. For the countdown, 0 and -3, 1 and -5, 0 and 90, and the plain 2 and 5 cover the floor, the borrow, the carry and the unchanged path.

@@ -3,7 +3,9 @@
  * recovery countdown onto UI widgets. Two seconds after Start it plays a position tween to slide
  * the header in, and its coin-buy handler switches to the purchase page. Callers push values in
  * through SetUI or through the single-purpose setters, and the view keeps no values of its own
- * beyond its serialized widget references.
+ * beyond its serialized widget references. Numbers that a widget cannot show sensibly, such as a
+ * rank or stamina max of zero, experience past the max of the rank, or a countdown that has run
+ * below zero, are brought into range here, so callers may pass them as they come.
  */
 using uTools;
 using UnityEngine;
@@ -26,6 +28,9 @@
     public Text TextAfterTime;
     public GameObject objBlinkBar;
 
+    // Used to join the minutes and seconds of the countdown and to split them again.
+    private const int SECONDS_PER_MINUTE = 60;
+
     // Use this for initialization
     void Start () {
         // Invoke finds StartTween by its name as a string, so renaming that method stops the tween
@@ -39,6 +44,8 @@
     }
 
     // 表示更新処理
+    // A max of zero or below is accepted for both rank and stamina. SetUIRank and SetUIStamina
+    // decide what their bars show in that case.
     public void SetUI(int iRankExp, int iRankExpMax, string strRank,  int iStamina, int iStaminaMax, string strCoin, string strGold, string strMedal)
     {
         // ランク
@@ -54,14 +61,14 @@
     // ランクとその下にある経験値を表示更新処理
     public void SetUIRank(int iRankExp, int iRankExpMax, string strRank)
     {
-        // Fill ratio of experience within the current rank: 30 of 120 gives 0.25. The float casts
-        // avoid integer division, which would give 0 for every value below the max. A max of zero
-        // gives NaN or infinity instead of an exception.
-        ImageRank.fillAmount = (float)iRankExp / (float)iRankExpMax;
+        // Fill ratio of experience within the current rank: 30 of 120 gives 0.25. A max of zero or
+        // below leaves nothing to earn towards, so the bar is shown full.
+        ImageRank.fillAmount = GetFillRatio(iRankExp, iRankExpMax, 1f);
         TextRank.text = strRank;
         // Shows the experience still needed for the next rank: 120 max with 30 earned shows 90,
-        // wrapped in rich-text color and size tags.
-        TextExperiencePoint.text = "あと <color=orange><size=9>" + (iRankExpMax-iRankExp).ToString() + "</size></color>";
+        // wrapped in rich-text color and size tags. 130 earned shows 0, not -10.
+        int iRemainingExp = GetRemainingExp(iRankExp, iRankExpMax);
+        TextExperiencePoint.text = "あと <color=orange><size=9>" + iRemainingExp.ToString() + "</size></color>";
     }
 
     // スタミナ表示更新処理
@@ -69,8 +76,10 @@
     {
         // Same ratio as the rank bar: 45 of 60 sets 0.75. The Slider clamps the value to its
         // range, so stamina above max shows a full bar while the texts still show the real
-        // numbers.
-        SliderStamina.value =  (float)iStamina / (float)iStaminaMax;
+        // numbers. With a max of zero or below there is no ratio to show, so the bar is full when
+        // there is any stamina at all and empty when there is none.
+        float fRatioWithoutMax = (iStamina > 0) ? 1f : 0f;
+        SliderStamina.value = GetFillRatio(iStamina, iStaminaMax, fRatioWithoutMax);
         TextStamina.text = iStamina.ToString();
         TextStaminaMax.text = iStaminaMax.ToString();
     }
@@ -96,8 +105,22 @@
     // 回復時間を1秒ずつ減らして更新する処理
     public void SetUIAfterTime(int minutes, int seconds)
     {
+        // Both parts are joined into one number of seconds first, so that a time that has run out
+        // stops at 00:00 and the signs of the two parts cannot disagree: 1 minute and -5 seconds
+        // is 00:55.
+        int totalSeconds = minutes * SECONDS_PER_MINUTE + seconds;
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        // Splitting again carries 60 or more seconds into the minutes: 90 seconds is 01:30. The
+        // minutes are not wrapped at an hour.
+        int displayMinutes = totalSeconds / SECONDS_PER_MINUTE;
+        int displaySeconds = totalSeconds % SECONDS_PER_MINUTE;
+
         // D2 pads each part to two digits, so 2 minutes and 5 seconds shows as 02:05.
-        TextAfterTime.text = "あと <color=orange>" + string.Format("{0:D2}",minutes) + ":" + string.Format("{0:D2}", seconds) + "</color>";
+        TextAfterTime.text = "あと <color=orange>" + string.Format("{0:D2}", displayMinutes) + ":" + string.Format("{0:D2}", displaySeconds) + "</color>";
     }
 
     // 回復時間を無効にする
@@ -112,6 +135,29 @@
         objBlinkBar.gameObject.SetActive(isActive);
     }
 
+    // Ratio of a value to its max for a bar. The float casts avoid integer division, which would
+    // give 0 for every value below the max. A max of zero or below would give NaN, infinity or a
+    // flipped sign, so the caller says what the bar shows instead.
+    private float GetFillRatio(int iValue, int iMax, float fRatioWithoutMax)
+    {
+        if (iMax <= 0)
+        {
+            return fRatioWithoutMax;
+        }
+        return (float)iValue / (float)iMax;
+    }
+
+    // Experience still needed for the next rank, never below 0. Without a positive max there is
+    // nothing left to earn.
+    private int GetRemainingExp(int iRankExp, int iRankExpMax)
+    {
+        if (iRankExpMax <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, iRankExpMax - iRankExp);
+    }
+
     // コインを買うボタンを押した場合
     public void OnClickCoinBuyButton()
     {
